The toll payment result action can block the ordered action queue for good. If anything goes wrong while the result is being shown, such as an unreadable response, a balloon that cannot be cleared or a pay record that cannot be created, the action never reports itself finished, and everything queued behind it waits forever. A display problem should not freeze the match. The action should always end after its usual one-second pause, a balloon failure should not cost players the pay record, and errors must still reach the Unity log. Successful payments should behave exactly as they do now.

The action has a single exit. The `finished` field is set only at the end of `Action`, and its own comment says that `Update` keeps the action running until then. Whatever stops the coroutine before that assignment therefore also stops the action from ever ending, and since this is an ordered queue, whatever waits behind it stays where it is.

Everything that can fail sits ahead of that assignment in the same coroutine body. `Params[0]` is cast to `PacketEvent`, the response is parsed, the payer is looked up and cast to `CNetPlayer`, the balloon is cleared and the pay record is created. Only after all of that come the `WaitForSeconds(1)` and `finished = true`. When a Unity coroutine throws, the engine logs the exception and drops the coroutine; it does not resume it after the failing line. So one exception in purely visual work means the flag stays false for good.

Take a response whose `PayRecord` has one receiver with a `Price` of 500 and no senders, and suppose `GetPlayerByTurn` hands back a player object that is not a `CNetPlayer`. Today the cast throws `InvalidCastException`, the pay record is never created, the wait never starts and `finished` remains false. With the new lines the same exception is logged, `CreatePayRecord` still receives the record with its one receiver, the second passes and `finished` becomes true.

The healthy case has to stay identical. With the same record and a payer that resolves properly, the present lines clear the balloon, create the record, wait one second and finish. The new lines make the same calls in the same order with the same arguments, still synchronously before the first yield, and then reach the same wait. When the lookup returns null, the balloon step is still skipped silently, because the null check is kept as it is.

C# does not allow a `yield return` inside a `try` block that has a `catch` clause, so I cannot simply wrap the body of `Action`. Moving the display work into an ordinary method solves that: `Action` calls it, yields, and sets the flag. It also makes the coroutine short enough that the guarantee can be read off it directly, since nothing that depends on the packet or on the game state is left in the iterator itself.

I considered a `try`/`finally` around the whole coroutine body, which the compiler does accept, with the flag set in the `finally`. That would release the queue, but a failure would skip the one-second pause, and a broken balloon would still swallow the pay record. Players mostly need the record here, because it is what tells them who paid whom, so I would rather isolate the steps than only guarantee the flag.

Another option is to drop the coroutine and count the second down from the delta time passed to `Update`. It reads well, but it would tie the pause to whatever the action manager passes in, and I would have to check that this is scaled the same way as `WaitForSeconds`. It also does not remove the need to deal with exceptions, as they would then come out of `Enter` into the manager. Keeping `WaitForSeconds(1)` leaves the timing on the successful path alone.

The three steps are not equally independent, so the handling differs. If parsing throws, there is no response to work with, and the display method logs and returns at once; the action then shows nothing but still pauses and ends. Clearing the balloon and showing the record each need only their own part of the response, `UserId` and `PayRecord`, so each gets its own `try` and one cannot take the other down. Should parsing ever return null instead of throwing, both later steps would log a null reference, which is noisy but still harmless to the queue.

Catching exceptions must not hide them. At present Unity reports them as a side effect of the coroutine dying, so swallowing them would make a real defect harder to find than it is now. `Debug.LogException` keeps the exception and its stack trace in the log, and `UnityEngine` is a namespace this code already relies on for `WaitForSeconds`. I catch `Exception` broadly on purpose, since the queue should move on whatever the display code happens to throw.

The rule for when a record appears is not part of the problem, and I keep it: either list being non-empty is enough, and a null record or two empty lists create nothing. The conditions only read from a `payRecord` parameter now instead of through the response. `GameController` requests this action by type with the packet event as its parameter, and its `CreatePayRecord` takes the nested `PayRecordData` type, so both the public shape of the class and the type handed over stay as they are. The comments about the wait and the flag need to state the new guarantee.

A test should pin down the ending more than the visuals. One case makes the balloon step throw and checks that the record is still created and that the action finishes after a second. Another feeds a packet event that cannot be parsed and expects no record, one logged exception and a finished action. A third makes record creation throw and expects the same ending. An ordinary payment should then confirm that the action is still unfinished before the second is over and finished afterwards.

@@ -2,7 +2,8 @@
  * Shows the result of a toll payment. Enter starts a coroutine on ActionMGR that parses the
  * response, clears the paying player's balloon, and creates a pay record when it has anyone to
  * list. It then waits one second and sets finished. Update returns that flag, which keeps the
- * ordered action queue waiting until then.
+ * ordered action queue waiting until then. A failure while showing the result is logged and never
+ * keeps the coroutine from reaching the wait and the flag.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Set only at the end of Action; until then Update keeps the action running.
+        /// Set only at the end of Action; until then Update keeps the action running. An exception
+        /// that escapes inside Action would leave it false and block the queue for good.
         /// </summary>
         private bool finished;
 
@@ -64,39 +66,83 @@
 
         private IEnumerator Action()
         {
-            PacketEvent packetEvent = (PacketEvent)Params[0];
-            ResponsePayTollFeeResult response = ResponseGame.Create<ResponsePayTollFeeResult>(packetEvent);
+            this.ShowTollFeeResult();
 
-            CNetPlayer player = (CNetPlayer)GameController.Instance.GetPlayerByTurn(response.UserId);
+            // The one-second wait happens whether or not a record was shown, even after a failure.
+            yield return new WaitForSeconds(1);
+
+            finished = true;
+        }
+
+        /// <summary>
+        /// Logs its own failures instead of throwing, so that Action always runs to its end.
+        /// </summary>
+        private void ShowTollFeeResult()
+        {
+            ResponsePayTollFeeResult response;
+
+            try
+            {
+                PacketEvent packetEvent = (PacketEvent)Params[0];
+                response = ResponseGame.Create<ResponsePayTollFeeResult>(packetEvent);
+            }
+            catch (Exception e)
+            {
+                // Without a response there is nothing to show.
+                Debug.LogException(e);
+                return;
+            }
+
+            // The two steps are guarded separately: a balloon failure must not hide the pay record.
+            try
+            {
+                this.ClearPayerBalloon(response.UserId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            try
+            {
+                this.ShowPayRecord(response.PayRecord);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private void ClearPayerBalloon(Int64 userId)
+        {
+            CNetPlayer player = (CNetPlayer)GameController.Instance.GetPlayerByTurn(userId);
 
             if (player != null)
             {
                 player.ShowBalloon(CPlayer.eBaloonType.NONE, force: true);
             }
+        }
 
+        private void ShowPayRecord(ResponsePayTollFeeResult.PayRecordData payRecord)
+        {
             // A record is created when either list is non-empty; for example, one receiver and no
             // senders still creates it. When both lists are null or empty, it is skipped.
-            if (response.PayRecord != null)
+            if (payRecord != null)
             {
                 bool isRecordGreaterThanZero = false;
-                if (response.PayRecord.Receiver != null && response.PayRecord.Receiver.Count > 0)
+                if (payRecord.Receiver != null && payRecord.Receiver.Count > 0)
                 {
                     isRecordGreaterThanZero = true;
                 }
 
-                if (response.PayRecord.Sender != null && response.PayRecord.Sender.Count > 0)
+                if (payRecord.Sender != null && payRecord.Sender.Count > 0)
                 {
                     isRecordGreaterThanZero = true;
                 }
 
                 if (isRecordGreaterThanZero == true)
-                    GameController.Instance.CreatePayRecord(response.PayRecord);
+                    GameController.Instance.CreatePayRecord(payRecord);
             }
-
-            // The one-second wait happens whether or not a record was shown.
-            yield return new WaitForSeconds(1);
-
-            finished = true;
         }
     }
 }
